On the free deck editing page every drop changes the working copy at once, and nothing takes a change back. A player who drops the wrong card must move it by hand, which can leave the deck in a different card order, or leave the page and lose everything.

Add an undo button that takes back one change at a time, and a reset button that returns to the saved deck and can itself be undone. Each is clickable only when it has something to do, and neither acts during a card drag. Pages without these buttons must keep working.

Both ways of changing the deck end in the same place. `OnDropDeck` reads the ids, appends one and hands the list to `SetDeckCardIds`; `OnDropList` reads the ids, removes one and does the same. `SetDeckCardIds` joins the list with commas, writes it over the editing deck and refreshes. After that write the previous list is gone, so the page has nothing to go back to after a mistaken drop.

Moving the card back by hand is not a true inverse. `OnDropList` uses `ids.Remove`, which takes the first matching id, while `OnDropDeck` uses `ids.Add`, which puts the id at the end. Take a deck of "101,205,101,330" and drop card 101 onto the list: the deck becomes "205,101,330". Dropping 101 back gives "205,101,330,101". The same cards are there, but the stored order is different, and the present lines offer no way to recover the first order short of taking cards out and dropping them in again in order, or abandoning the page.

With a history, the same start behaves better. Dropping 101 onto the list first stores the list 101, 205, 101, 330 and then writes "205,101,330". Undo takes the stored list and writes "101,205,101,330", exactly what was there before. That is why I remember the whole list rather than the card id and a direction: an inverse operation would need the position too, and would be wrong in a case as ordinary as two copies of one card.

The recording belongs in one method that both drop handlers call, `ChangeDeck`. It pushes the current ids and then passes the new ones to `SetDeckCardIds`. Pushing inside `SetDeckCardIds` itself looks shorter, but undo also has to write through that method, and it would then record its own step and bounce between two states. Keeping the write and the recorded write apart avoids a flag for that.

The order inside `ChangeDeck` matters. The handler has already altered its own list by the time it calls, but `GetDeckCardIds` splits the stored string into a new list each time, and the stored string is still the old one. So the pushed list is the state before the change and shares nothing with the list being written. No extra copying is needed.

The card detail dialog path is covered without further work. `CardItemDraggable` calls `OnDropDeck(cardId)` on the page directly, so a card added that way goes through `ChangeDeck` as well and can be undone like a drag. The signatures of `OnDropDeck` and `OnDropList` stay as they are, and the lists they produce are the same as today.

Reset is the second half of the need: after ten drops, ten undo presses are tedious. The saved deck is still available as `decks[_deckIndex]`, since the page works on a copy, so reset can read its ids and write them over the copy. I send that through `ChangeDeck` too. A mistaken reset would otherwise destroy more work than any mistaken drop, and this way one undo brings the edited deck back. After three drops the history holds three lists, a reset makes it four, and one undo returns to the state after the third drop.

Whether the deck differs from the saved one is a comparison of the two id lists in order. I compare parsed lists rather than raw strings, because the present parsing already treats a null `Decks` as empty and drops empty entries; a null saved deck and an emptied copy should count as equal. Both sides therefore go through one shared parsing method, which is the existing expression with its input made a parameter. A deck with the same cards in another order does count as changed, which is right, because the string that differs is the one the page holds for saving.

The buttons need their clickable state kept up to date, and `Refresh` is the natural point: every write to the deck ends there. After both scrolls are refreshed it sets undo clickable when the history has an entry, and reset clickable when the deck differs. Undo pops before the write, so by the time `Refresh` runs the count is already correct, and undoing the only change greys out the button straight away.

Dragging is the awkward case. With two fingers a player could hold a card and press undo at once. That would refresh the lists under the dragged item, and the scroll rows are probably reused, so the item might then stand for a different card when it lands. `CardItemDraggable.droppableItem` is non-null while something is dragged, so both handlers simply return in that state. The press is ignored rather than queued, and the player can press again after the drop.

History must not survive from one visit to the next. The page can be shown for another deck through `_deckIndex`, and the same instance is probably reused, so an old list could be written into the wrong deck. `OnShowStart` is where the working copy is made, so I clear the history there, before the copy is created. Any refresh that follows then sees an empty history and a copy equal to its source, and both buttons start greyed out.

The two buttons are serialized fields, which means the page's prefab has to be given them before anyone sees the feature. Until then the fields are unassigned, and subscribing to a missing button would throw in `Start`. I therefore check each before subscribing and before setting its clickable state. That keeps an existing prefab working as it does now, and also lets a layout carry only one of the two.

I do not limit the history. Each entry is a short list of id strings from one manual action, and it is discarded at the next showing, so a cap would add a rule without a real saving. I also leave the save button alone: making it depend on whether anything changed would be a separate decision about behaviour that players have today. I expect a failed save to leave the page open with its history intact, but that flow still has to be checked by hand.

A test should pin down the order first: from "101,205,101,330", a removal of 101 and an undo must give the same string back. It should then cover an add followed by undo, a reset followed by undo, and undo with nothing to take back leaving the deck alone. A refused action, such as `OnDropList` with an id that is not in the deck, must add no history entry, which holds because `ChangeDeck` is called only when `Remove` succeeds. Finally, showing the page again must start with both buttons disabled, and a page with neither button assigned must still open and accept drops.

@@ -23,6 +23,16 @@
     private CardItemDropAreaEditingCard _listArea;
     [SerializeField]
     private Button _save;
+    /// <summary>
+    /// Takes back the last change. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button _undo;
+    /// <summary>
+    /// Returns to the saved deck. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button _reset;
 
     /// <summary>
     /// Cards per list row.
@@ -30,6 +40,11 @@
     private const float ROW_ITEMS = 5f;
 
     private int _deckIndex;
+
+    /// <summary>
+    /// Card ids of the deck before each change, the latest on top.
+    /// </summary>
+    private readonly Stack<List<string>> _history = new Stack<List<string>>();
 
     private void Start()
     {
@@ -54,6 +69,15 @@
             .AddTo(gameObject);
 
         _save.OnClickAsObservable().Subscribe(_ => StartCoroutine(OnSaveTask())).AddTo(gameObject);
+
+        if (_undo != null)
+        {
+            _undo.OnClickAsObservable().Subscribe(_ => OnUndoChange()).AddTo(gameObject);
+        }
+        if (_reset != null)
+        {
+            _reset.OnClickAsObservable().Subscribe(_ => OnResetDeck()).AddTo(gameObject);
+        }
     }
 
     /// <summary>
@@ -67,7 +91,7 @@
         }
         var ids = GetDeckCardIds();
         ids.Add(cardId.ToString());
-        SetDeckCardIds(ids);
+        ChangeDeck(ids);
     }
 
     /// <summary>
@@ -78,13 +102,55 @@
         var ids = GetDeckCardIds();
         if (ids.Remove(cardId.ToString()))
         {
-            SetDeckCardIds(ids);
-        }
+            ChangeDeck(ids);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last change. Ignored while a card is dragged, since the lists are refreshed.
+    /// </summary>
+    private void OnUndoChange()
+    {
+        if (_history.Count == 0 || CardItemDraggable.droppableItem != null)
+        {
+            return;
+        }
+        SetDeckCardIds(_history.Pop());
+    }
+
+    /// <summary>
+    /// Returns to the saved deck. This is a change like any other, so it can be undone.
+    /// </summary>
+    private void OnResetDeck()
+    {
+        if (!IsDeckChanged() || CardItemDraggable.droppableItem != null)
+        {
+            return;
+        }
+        ChangeDeck(GetSavedCardIds());
+    }
+
+    /// <summary>
+    /// The order of the cards counts as well.
+    /// </summary>
+    private bool IsDeckChanged()
+    {
+        return !GetDeckCardIds().SequenceEqual(GetSavedCardIds());
     }
 
     private List<string> GetDeckCardIds()
     {
-        return (SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.Decks ?? string.Empty)
+        return ParseCardIds(SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.Decks);
+    }
+
+    private List<string> GetSavedCardIds()
+    {
+        return ParseCardIds(SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_deckIndex].Decks);
+    }
+
+    private static List<string> ParseCardIds(string cardIds)
+    {
+        return (cardIds ?? string.Empty)
             .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
@@ -92,6 +158,15 @@
     {
         SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.SetCardIdString(string.Join(",", ids.ToArray()));
         Refresh();
+    }
+
+    /// <summary>
+    /// Sets the cards of the deck and remembers the ones before, for undo.
+    /// </summary>
+    private void ChangeDeck(List<string> ids)
+    {
+        _history.Push(GetDeckCardIds());
+        SetDeckCardIds(ids);
     }
 
     /// <summary>
@@ -108,6 +183,22 @@
 
         _deckScroll.RefreshItems(Mathf.CeilToInt(deckCards.Length / ROW_ITEMS));
         _cardScroll.RefreshItems(Mathf.CeilToInt(repository.editingCards.Length / ROW_ITEMS));
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Undo and reset are clickable only when they have something to do.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (_undo != null)
+        {
+            _undo.interactable = _history.Count > 0;
+        }
+        if (_reset != null)
+        {
+            _reset.interactable = IsDeckChanged();
+        }
     }
 
     private IEnumerator OnSaveTask()
@@ -145,6 +236,9 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+
+        // Changes from an earlier visit may belong to another deck.
+        _history.Clear();
 
         // Edits go to a copy, so leaving without saving keeps the deck as it was.
         var deck = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_deckIndex];
